When a user picks BENEFICIARIOS and types the beneficiary's CURP, the entry has to be exactly 18 upper-case characters. A CURP typed in lower case, or with a stray space before or after it (easy to get on a phone keyboard or by pasting), is rejected as too long or badly formatted, even though it is the right CURP. The screen should accept these harmless variations: trim the entry, treat letters without regard to case, and show the cleaned value in the field. Genuinely wrong CURPs must still be rejected with the same messages as today.

On the beneficiary path, NextPageCommand checks the raw CURP property three times. First the length must be exactly 18. Then regexCurp must match, and its character classes only accept upper-case letters such as [A-Z] and [HM]. Last, ValidateCURP looks the value up in val.beneficiarios with x.Curp == CURP, which is an ordinal, case-sensitive comparison. Nothing cleans the text in between, so the binding's raw text is what gets judged. Trailing whitespace breaks the length test, and lower-case letters break the pattern. Both come from the keyboard, not from a wrong CURP.

Take "GOMC800101HDFRRR09" as an example. It has four letters, 80, month 01, day 01, H, DF, the consonants RRR, 0 and 9. Typed exactly like that, it passes length and format today. Typed as "gomc800101hdfrrr09", it is 18 characters long but fails the pattern, so the user sees "La CURP no cumple con el formato correcto." Typed as "GOMC800101HDFRRR09 " with a trailing space, it is 19 characters, so the user sees "La CURP debe tener 18 caracteres." After the change, both variants become "GOMC800101HDFRRR09" before any check runs. They pass length and format and reach the membership lookup, where they succeed or get "La CURP no es correcta" purely on whether that CURP is in the list.

I will add one small private static helper, NormalizarCURP, that trims the value and calls ToUpperInvariant, and that turns null into an empty string. The command computes the normalized value once and runs all three checks against it. I prefer this to the alternatives the code itself suggests. Adding RegexOptions.IgnoreCase would fix only the format step. The membership lookup would still fail, because the stored CURPs would not equal a lower-case entry. Normalizing inside the CURP setter would rewrite the text on every keystroke. With a two-way binding that can move the caret and fight the user's typing. I use the invariant culture so that a device locale cannot change how letters like "i" are upper-cased.

The field should show what was actually checked. So when the typed text differs from its normalized form, the command writes the normalized value back into CURP. That raises the usual property-change notification and updates the field. I skip the write-back when CURP is null, so an untouched field stays null instead of turning into an empty string. An empty or whitespace-only entry normalizes to "". It still fails the IsNullOrEmpty check and still shows the 18-character message, exactly as before. A 17-character entry still stops at the length check with that same message.

ValidateCURP should compare like with like. Its lookup will normalize each listed beneficiary CURP with the same helper before comparing it to the argument. The service probably sends these already in upper case, but a padded or lower-case value in the response would otherwise never match. Because NormalizarCURP turns a null listed CURP into "", I also make ValidateCURP return false for a null or empty argument. Otherwise an empty lookup could match a beneficiary with no CURP. The command only ever passes an 18-character value, so this guard is a safety net rather than a behaviour change. The match side effects stay as they are: copying codigoVal and mensajeVal into _appModel.beneficiario and saving.

Interior spaces, such as "GOMC 800101...", are deliberately not removed. Such an entry is still 18 significant characters plus a space, so it fails the length check as it does today. Silently deleting characters from the middle of an identifier seems riskier than asking the user to retype it. The titular path does not change. It never reads the typed CURP and relies only on EsVigente.codigoVal.

The header summary and the comment above the beneficiary checks both describe the command. They need to say that the typed CURP is trimmed and upper-cased first. ValidateCURP's summary says "by exact match", and that becomes false, so it has to describe the normalized comparison. Nothing outside the class changes. The page still builds the view model with just its Navigation, and every existing command, property name and message text stays the same.

A test should select BENEFICIARIOS and enter a known beneficiary CURP in lower case with a surrounding space. It should then check that MisCitasPage is pushed and that the CURP property holds the upper-case trimmed value. A second case should enter a well-formed CURP that is not in the list and still expect "La CURP no es correcta, por favor verifícala." A third should enter "ABC" and expect the 18-character message, unchanged.

@@ -4,8 +4,9 @@
  * awaited. It loads the cached AppModel, reuses its stored validity response or requests one with
  * a 20-second limit, and on success fills the picker with the titular and, when beneficiaries
  * exist, a BENEFICIARIOS entry. Picking an entry runs OnBeneficiarioChanged, which fills or clears
- * the CURP field. NextPageCommand then checks a typed beneficiary CURP against the list kept in
- * val before opening MisCitasPage, and any failing validity check shows a message and pushes
+ * the CURP field. NextPageCommand then trims and upper-cases a typed beneficiary CURP and checks
+ * it against the list kept in val before opening MisCitasPage, and any failing validity check
+ * shows a message and pushes
  * HomePage.
  */
 using System;
@@ -168,17 +169,24 @@
                 }
                 else
                 {
-                    // Checks run cheapest first: length, then format, then membership in the
-                    // validity response, each with its own message. A 17-character entry, for
-                    // example, stops here with the 18-character message.
-                    if (!String.IsNullOrEmpty(CURP) && CURP.Length == 18)
-                    {
-                        if (regexCurp.IsMatch(CURP))
+                    // The typed CURP is first trimmed and upper-cased, and the field is updated to
+                    // show that value, so lowercase letters or blanks around the entry do not fail
+                    // the checks. Checks then run cheapest first: length, then format, then
+                    // membership in the validity response, each with its own message. A
+                    // 17-character entry, for example, stops here with the 18-character message.
+                    string curpCapturada = NormalizarCURP(CURP);
+                    if (CURP != null && CURP != curpCapturada)
+                    {
+                        CURP = curpCapturada;
+                    }
+                    if (!String.IsNullOrEmpty(curpCapturada) && curpCapturada.Length == 18)
+                    {
+                        if (regexCurp.IsMatch(curpCapturada))
                         {
                             // ValidateCURP copies the matched beneficiary's codigoVal and
                             // mensajeVal into _appModel.beneficiario and saves them, so the check
                             // below reads the values just written.
-                            if (ValidateCURP(CURP))
+                            if (ValidateCURP(curpCapturada))
                             {
                                 if (_appModel.beneficiario.codigoVal == "0")
                                 {
@@ -387,14 +395,19 @@
             return await ServiceClient.ValidityAsync(_appModel.InfoSesion.NSS.Substring(0, 10));
         }
         /// <summary>
-        /// Looks the typed CURP up in val's beneficiary list by exact match. A match copies its
-        /// code and message into _appModel.beneficiario and saves the model before returning true;
-        /// no match returns false and leaves stored data unchanged.
+        /// Looks the already normalized CURP up in val's beneficiary list, comparing it with each
+        /// listed CURP after the same trimming and upper-casing; an empty value never matches. A
+        /// match copies its code and message into _appModel.beneficiario and saves the model
+        /// before returning true; no match returns false and leaves stored data unchanged.
         /// </summary>
         private bool ValidateCURP(string CURP)
         {
+            if (String.IsNullOrEmpty(CURP))
+            {
+                return false;
+            }
             Beneficiarios cur = new Beneficiarios();
-            cur = val.beneficiarios.Find(x => x.Curp == CURP);
+            cur = val.beneficiarios.Find(x => NormalizarCURP(x.Curp) == CURP);
             if (cur != null)
             {
                 _appModel.beneficiario.codigoVal = cur.codigoVal;
@@ -404,6 +417,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Trims the blanks around a CURP and upper-cases it with the invariant culture, so a
+        /// lowercase or space-padded entry is checked in the same form as the listed CURPs. A
+        /// null value gives an empty string.
+        /// </summary>
+        private static string NormalizarCURP(string valor)
+        {
+            if (valor == null)
+            {
+                return String.Empty;
+            }
+            return valor.Trim().ToUpperInvariant();
+        }
         #endregion
         #region ActionOnBeneficiarioChanged
         /// <summary>
